Clicking "Anúncios" while the ads window is minimized or behind other windows seems to do nothing, because the window stays where it is. It also opens wherever the system puts it. It should come to the front, un-minimized, and first appear beside the main window, on screen.

The ads window is built once in button_ads_Click, and every click then calls LoadAds and Show. It is hidden, not closed, so Show is enough to bring it back after the user hides it. It is not enough in two other cases. When the window is already visible but minimized or covered, Show does nothing visible: the list is reloaded, but the window stays minimized or behind the main window, so the button looks dead. The first placement is also left to the default start position, so the window can cover the main window's accounts and buttons.

On each click I want to set WindowState back to Normal if the window is minimized, and then call Show and Activate. That makes the button always bring the window forward. I only want to place it on first creation. After that, the user may have moved it, and later clicks should keep that position. Setting Owner would also keep it above the main window, but it would tie minimizing and closing to the main form. That changes more than this task asks for, so I am not using Owner.

The placement goes in a small helper that sets StartPosition to Manual before the first Show and puts the window at the main form's Right and Top. Each coordinate is clamped into the working area of the main form's screen. I take the Math.Min of the wanted position and the last position that still fits, then the Math.Max of that and the area's left or top edge. Suppose the working area is 1920 wide from 0 and the ads window is 600 wide. With Right at 622 the window goes to x 622. With Right at 1500 it goes to x 1320, still fully on screen even though it overlaps. The window's Width is probably already set by its own constructor, so the clamp uses the real size.

Nothing else changes. LoadAds still runs on every click, the app and LaunchAdSoftware hand-over is the same, and the groups dialog is untouched. A test should open the ads window, minimize it, and click again. It should then check that WindowState is Normal and that the same instance is visible. It should also check that the first Location lies inside the screen's working area.

@@ -53,9 +53,16 @@
         private void button_ads_Click(object sender, EventArgs e)
         {
             if (adConfig == null)
+            {
                 adConfig = new AdConfig_Form() { app = AppManager.Main, LaunchAdSoftware = LaunchAd };
+                PlaceBesideMain(adConfig);
+            }
             adConfig.LoadAds();
+            // A minimized or covered window is brought back to the front on every click.
+            if (adConfig.WindowState == FormWindowState.Minimized)
+                adConfig.WindowState = FormWindowState.Normal;
             adConfig.Show();
+            adConfig.Activate();
         }
 
         private void button_groups_Click(object sender, EventArgs e)
@@ -65,6 +72,19 @@
             groups.ShowDialog();
             // Written back however the dialog was closed.
             app["groups"] = groups.GroupsLines;
+        }
+
+        /// <summary>
+        /// Opens a window to the right of this one, moved back inside the screen if it would
+        /// run off its edge.
+        /// </summary>
+        private void PlaceBesideMain(Form window)
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            window.StartPosition = FormStartPosition.Manual;
+            window.Location = new System.Drawing.Point(
+                Math.Max(area.Left, Math.Min(Right, area.Right - window.Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - window.Height)));
         }
 
         private void InitializeComponent()
